The connector that GetConnector hands out does not stay the link the caller was given. If the destination card leaves the container, or the card is linked elsewhere, a connector already in hand silently changes target or fails when Destination is read. The provider also returns the same object for the new link, so comparing references shows no change. A connector should keep describing the link it was obtained for and report itself unavailable once that link no longer holds. A changed link should give a different connector, an unchanged one the same connector.

GetConnector promises a connector when the link resolves and null when it does not. It tests IsAvailable once and returns the shared _connector. That object remembers only the card and the container, and each of its properties goes back to the card or to both on every access. The null check therefore proves something about the moment of the call, while the values the caller reads afterwards come from whatever the card and container hold later. The header describes this as intended, with no copies kept, but it leaves every caller with a gap between the check and the use.

Take a card linked to id 2, with AsDifferentGroup false and the view model for 2 in the container. GetConnector returns a non-null object. If id 2 is then taken out of the container, IsAvailable on that object becomes false, and Destination indexes the container with an id it no longer has, which probably throws. If the card's Connector is set to null instead, both AsDifferentGroup and Destination dereference null. The caller did check for null, and the check no longer protects it.

The second case is quieter. Suppose the same card is relinked from 2 to 3, both present in the container, and the new link has AsDifferentGroup true. The connector obtained for 2 now answers with the view model for 3 and true, although its holder asked nothing again. A fresh GetConnector call returns the very same reference. Any code that compares the old and new value by reference, as view code probably does to decide whether to redraw, concludes that nothing has happened.

Both cases have one cause: a single object stands for every link the card will ever have. The remedy is for a connector to stand for one link. I want it to hold the destination view model and the grouping flag as they are when the link is resolved, and never to look them up again. Destination and AsDifferentGroup then cannot fail after the null check, and they cannot disagree with each other by coming from two different links.

The narrower repair would be to keep the live object and let Destination return null and AsDifferentGroup return false when the link is gone. That trades the exception for a null that callers have no reason to expect after a successful GetConnector, and it does nothing for the relinked card, where the held object still swaps its target. Telling callers to read quickly, or to test IsAvailable before each property, leaves the same gap in a smaller form.

Resolution moves up into the provider, in a private Resolve that needs the card and the container, so those two fields move there as well. It reads _card.Connector once into a local, so the null test, the container lookup and the flag all refer to the same connector object. The order of the tests stays as it is now: a null connector first, then a null container, then ContainsKey. A card without a link, or a provider given no container, still yields null without touching the destination.

Building a new connector on every GetConnector call would be simpler, but it would break something that holds today: two calls with nothing changed in between return the same object. A caller that compares references would then see a change on every call, which is the opposite mistake. So the provider keeps the last connector it handed out and replaces it only when the freshly resolved one differs. Matches decides that by comparing the destination reference and the flag. The cost is one small short-lived object per call, which I accept for having the resolving logic in one place.

Comparing the view model by reference rather than its id is deliberate. If the container gets a new view model under id 2, the old connector points at an object that is no longer the registered one, and a caller should be given a different connector. An id comparison would keep returning the old one with its outdated Destination. The flag belongs in the comparison too, since a link to the same card whose grouping has changed is drawn differently.

IsAvailable needs some thought, because a fixed value of true would be a lie for anyone who keeps a connector and polls it. I keep it live, but about this link: it resolves again through the provider and asks whether the result still matches. In the first example it turns false once id 2 is gone, as it does now. In the second it turns false after the relink to 3, where today it stays true because some link resolves. That is a visible difference, and the right one, since the connector for 2 no longer describes the card. If the card is linked back to 2 with the same flag and view model, it becomes true again.

When nothing resolves, GetConnector also drops the connector it kept. Otherwise the provider would go on holding the view model of a card that has left the container. The consequence is that a card which disappears and returns gives a new connector if GetConnector was asked in between and answered null. The caller has already seen the link go away at that point, so a new object is no surprise. A caller that still holds an old connector does keep its view model alive, which is the price of a Destination that stays readable.

The constructor signature and the return type of GetConnector stay as they are, so code that creates the provider or consumes the interface compiles unchanged. What could be affected is code that keeps a connector and relies on it following the card to a new destination. Such code now has to call GetConnector again, and whether any exists still has to be checked. The header comment states the old behaviour outright, so it has to be rewritten along with the code.

A test should pin down four things. Two calls with an unchanged link return the same reference. After removing id 2, the held connector still returns its original Destination, reports IsAvailable as false, and GetConnector returns null. After relinking from 2 to 3, the held connector keeps 2 and false, while a new call returns a different object with 3 and true. Finally, changing only AsDifferentGroup on the link, or only the view model registered under the same id, also produces a different connector.

@@ -1,9 +1,9 @@
 /*
  * Links one card to another card's view model, which is looked up in a card container by the
- * destination's id. The provider builds one private connector up front, and GetConnector returns
- * that same instance only while the link resolves, otherwise null. The connector keeps no copies:
- * each property reads the card's connector and the container on every access. AsDifferentGroup and
- * Destination assume IsAvailable held.
+ * destination's id. GetConnector resolves the link on each call and returns null when it does not
+ * resolve. Each connector describes one link: AsDifferentGroup and Destination are fixed when it is
+ * created, and IsAvailable tells whether the card still has that link. The same instance is
+ * returned for as long as the link is unchanged.
  */
 using DravoNia.Series;
 using QuataTix.Logic.Models.Cards;
@@ -24,9 +24,8 @@
         /// <param name="cardContainer">カードを保存しているコンテナ</param>
         public CardViewModelConnectorProvider(ICard card, ICardContainer cardContainer)
         {
-            // The connector is created once here, but its availability is evaluated on each
-            // GetConnector call rather than fixed at construction.
-            _connector = new CardViewModelConnector(card, cardContainer);
+            _card = card;
+            _cardContainer = cardContainer;
         }
 
         #endregion
@@ -42,8 +41,31 @@
         public IConnector<CardViewModel> GetConnector()
         {
             // Callers must handle null; for example, a card whose destination id is not in the
-            // container yields null.
-            return _connector.IsAvailable ? _connector : null;
+            // container yields null. An unchanged link keeps the connector handed out before.
+            var current = Resolve();
+            if (current == null || !current.Matches(_connector))
+            {
+                _connector = current;
+            }
+            return _connector;
+        }
+
+        /// <summary>
+        /// 現時点での結合を調べて返す処理
+        /// </summary>
+        /// <returns>
+        /// 現時点での結合。結合先が見つからない場合には null
+        /// </returns>
+        private CardViewModelConnector Resolve()
+        {
+            // The checks run left to right and stop early, so a null connector or container
+            // never reaches the lookup after it.
+            var link = _card.Connector;
+            if (link == null || _cardContainer == null || !_cardContainer.ContainsKey(link.Destination.Id))
+            {
+                return null;
+            }
+            return new CardViewModelConnector(this, _cardContainer[link.Destination.Id], link.AsDifferentGroup);
         }
 
         #endregion
@@ -60,12 +82,14 @@
             /// <summary>
             /// インスタンスの初期化を行う
             /// </summary>
-            /// <param name="card">結合するカード</param>
-            /// <param name="cardContainer">カードを保管しているコンテナ</param>
-            public CardViewModelConnector(ICard card, ICardContainer cardContainer)
+            /// <param name="provider">生成元のプロバイダ</param>
+            /// <param name="destination">結合先のカード</param>
+            /// <param name="asDifferentGroup">グラフ描画時に線の重なりを優先するか</param>
+            public CardViewModelConnector(CardViewModelConnectorProvider provider, CardViewModel destination, bool asDifferentGroup)
             {
-                _card = card;
-                _cardContainer = cardContainer;
+                _provider = provider;
+                Destination = destination;
+                AsDifferentGroup = asDifferentGroup;
             }
 
             #endregion
@@ -77,27 +101,32 @@
             /// </summary>
             public bool IsAvailable
             {
-                // The checks run left to right and stop early, so a null connector or container
-                // never reaches the dereference or lookup after it.
-                get { return _card.Connector != null && _cardContainer != null && _cardContainer.ContainsKey(_card.Connector.Destination.Id); }
+                // Resolved again on each access: false once the card's link is gone or has
+                // become a different one.
+                get { return Matches(_provider.Resolve()); }
             }
 
             /// <summary>
             /// グラフ描画時に線の重なりを優先するかを返す
             /// </summary>
-            public bool AsDifferentGroup
-            {
-                get { return _card.Connector.AsDifferentGroup; }
-            }
+            public bool AsDifferentGroup { get; private set; }
 
             /// <summary>
             /// 結合先のカードを返す
             /// </summary>
-            public CardViewModel Destination
+            public CardViewModel Destination { get; private set; }
+
+            #endregion
+
+            #region Others
+
+            /// <summary>
+            /// 同じ結合を表しているかどうかを返す処理
+            /// </summary>
+            /// <param name="other">比較する結合。null の場合には false を返す</param>
+            public bool Matches(CardViewModelConnector other)
             {
-                // The container is indexed fresh on each access, so read this only after
-                // IsAvailable is true.
-                get { return _cardContainer[_card.Connector.Destination.Id]; }
+                return other != null && ReferenceEquals(Destination, other.Destination) && AsDifferentGroup == other.AsDifferentGroup;
             }
 
             #endregion
@@ -105,14 +134,9 @@
             #region Private members
 
             /// <summary>
-            /// 入力元のカード
+            /// 生成元のプロバイダ
             /// </summary>
-            private readonly ICard _card;
-
-            /// <summary>
-            /// カードが収められているコンテナ
-            /// </summary>
-            private readonly ICardContainer _cardContainer;
+            private readonly CardViewModelConnectorProvider _provider;
 
             #endregion
         }
@@ -124,7 +148,17 @@
         /// <summary>
         /// <see cref="CardViewModel"/> に結合するオブジェクト
         /// </summary>
-        private readonly CardViewModelConnector _connector;
+        private CardViewModelConnector _connector;
+
+        /// <summary>
+        /// 入力元のカード
+        /// </summary>
+        private readonly ICard _card;
+
+        /// <summary>
+        /// カードが収められているコンテナ
+        /// </summary>
+        private readonly ICardContainer _cardContainer;
 
         #endregion
     }
